The lock has no way to wait for a bounded time. A caller that wants to give up after a while has to build a cancellation source with a delay, pass its token, and catch the cancellation exception, even though giving up is an expected outcome. Waiting for the lock with a time limit should just report whether the lock was obtained, as a plain true or false.

Today the semaphore offers three ways in. TryWait never waits. WaitAsync() waits forever. WaitAsync(CancellationToken) ends either holding the lock or in a cancelled task. Every queued waiter is a TaskCompletionSource<bool>, and Notify hands over the lock with TrySetResult(true). When that call fails, the waiter is already finished and is skipped. So the queue already copes with a waiter that leaves early. The only early exit a caller can reach is cancellation, which surfaces as an exception. For a "try for a bounded time" call that is heavy-handed, and the caller must also own and dispose a timed CancellationTokenSource.

I want a WaitAsync(TimeSpan) overload that returns Task<bool>. The waiter type already carries a bool, so a timed-out waiter can finish with TrySetResult(false). Notify's TrySetResult(true) then fails on it and moves to the next waiter, exactly as it does for a cancelled one. The hand-over loop needs no change. A one-shot System.Threading.Timer completes the waiter. As in the token path, a ContinueWith on the waiter's task disposes the timer however the task finishes. The timer stays rooted through that continuation as long as the waiter is queued.

I could build this on top of the token overload with a CancellationTokenSource.CancelAfter and a catch. That would allocate more and still throw internally. It would also turn an ordinary "no" into an exception path.

Returning true needs a completed Task<bool>. So the cached Completed field becomes Task<bool>, which still converts implicitly for the existing WaitAsync() that returns Task. A cached TimedOut task holds false. A zero timeout is just TryWait in task form: after the failed exchange it returns TimedOut without enqueuing. Timeout.InfiniteTimeSpan skips the timer and behaves like WaitAsync(). Other negative values throw ArgumentOutOfRangeException up front, which needs using System. Without that check, the error would only appear on the contended path, from inside the Timer constructor. Very large timeouts past the Timer limit still throw from that constructor, and I accept that.

Existing callers are unaffected. ConnectionManager calls WaitAsync() and WaitAsync(cancellationToken), and TimeSpan and CancellationToken do not compete in overload resolution. DiscoveringServiceBase uses TryWait.

Take the lock held and never released. Today a caller wanting a 100 ms bound has to cancel and gets a cancelled task. With WaitAsync(TimeSpan.FromMilliseconds(100)), the task completes with false after about 100 ms. The waiter stays in the queue until Notify dequeues and skips it. With TimeSpan.Zero on a held lock, the result is false at once and nothing is queued. On a free lock, any timeout that passes the range check yields true immediately.

Tests should pin down several cases:
- the free-lock fast path;
- a zero timeout on a held lock;
- expiry returning false, with a later Release still reaching the next live waiter;
- a Release racing the timer, where exactly one of true or false wins and a true result means the caller holds the lock;
- a negative timeout other than infinite throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
@@ -58,6 +59,37 @@
             return waiter.Task;
         }
 
+        /// <summary>
+        /// Waits for the lock for at most <paramref name="timeout"/>. The task yields true once the
+        /// lock is held and false if the time ran out first; Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public Task<bool> WaitAsync(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            if (Interlocked.CompareExchange(ref _state, 1, 0) == 0)
+                return Completed;
+
+            if (timeout == TimeSpan.Zero)
+                return TimedOut;
+
+            var waiter = new TaskCompletionSource<bool>();
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // A waiter that timed out holds false, so Notify's TrySetResult fails on it and the
+                // lock goes to the next one, just as with a cancelled waiter.
+                var timer = new Timer(x => ((TaskCompletionSource<bool>) x).TrySetResult(false), waiter,
+                    timeout, Timeout.InfiniteTimeSpan);
+                waiter.Task.ContinueWith(_ => { timer.Dispose(); }, CancellationToken.None);
+            }
+
+            _waiters.Enqueue(waiter);
+            Notify();
+
+            return waiter.Task;
+        }
+
         public void Release()
         {
             // Releasing while not held breaks into an attached debugger, but Notify still runs.
@@ -100,12 +132,14 @@
         static AsyncSemaphore()
         {
             Completed = Task.FromResult(true);
+            TimedOut = Task.FromResult(false);
             var tcs = new TaskCompletionSource<bool>();
             tcs.SetCanceled();
             Cancelled = tcs.Task;
         }
 
-        private static readonly Task Completed;
+        private static readonly Task<bool> Completed;
+        private static readonly Task<bool> TimedOut;
         private static readonly Task Cancelled;
     }
 }
